An UpdateBatchSize of 0, which puts no limit on a batch, skips the UpdatedRowSource check that sizes above 1 get. Setting the property also validates against the old size. Unlimited batches should be checked too, and a new size judged by its own value, so unsupported commands are caught in time.

CheckCommandRowSourceProperty only looks at the queued commands when `1 < UpdateBatchSize`. In ADO.NET a batch size of 1 turns batching off and 0 means the batch has no limit, so 0 is the largest batch there is, yet this condition treats it like no batching. The setter lets 0 through, since it only refuses negative values, so the gap is reachable. The setter has a second fault: it calls the check before assigning m_BatchSize, and the check reads the property, so it judges the size being replaced.

Take a queued command whose UpdatedRowSource is Both. With the size at 0, ExecuteBatch evaluates `1 < 0`, gets false and never examines the command; with `1 != 0` it does. If the size is 1 and becomes 50 while that command is queued, the setter tests `1 < 1` and accepts silently; judged by the incoming value it tests `1 != 50` and the command is caught there. Going from 50 to 1, the setter now tests `1 < 50` and objects to a size for which the check is meant to be off; afterwards it accepts it.

I pass the size into the check as an argument. Storing the value first and then checking would also test the right number, but a refused size would stay in m_BatchSize unless I restored it by hand. With an argument the assignment still comes last, so a refused size leaves the old one in place. ExecuteBatch passes UpdateBatchSize and so keeps checking the current setting. Negative values are refused before the check, so `1 != batchSize` covers exactly 0 and everything above 1.

The visible difference is that size 0 with a queued Both command is now refused, as it already is at 50, even if only one command is queued. Outside an active batch m_BatchedCommands is null, so setting any non-negative size stays free of this check. Tests should pin size 0 with Both and with None, raising 1 to 50 and lowering 50 to 1 with a Both command queued, and that UpdateBatchSize keeps its old value after a refusal.

@@ -170,14 +170,14 @@
 		    get { return m_BatchSize; }
 		    set
 		    {
-			    // 0 is accepted, and the check runs before the new size is stored, so it tests
-			    // against the previous size.
+			    // 0 is accepted and means that a batch has no size limit.
 			    if (0 > value)
 				    throw new ArgumentOutOfRangeException("UpdateBatchSize");
 
                 //By checking the RowStatus properties of commands involved in the batch,
-                //catch invalid usage scenarios ahead of time:
-                CheckCommandRowSourceProperty();
+                //catch invalid usage scenarios ahead of time.  The check runs before the new
+                //size is stored, so a rejected size leaves the previous one in place:
+                CheckCommandRowSourceProperty(value);
 
 			    m_BatchSize = value;
 		    }
@@ -270,7 +270,7 @@
         {
             SLog.LogFunctionEntrance();
             CheckIfBatchingInitialized();
-            CheckCommandRowSourceProperty();
+            CheckCommandRowSourceProperty(UpdateBatchSize);
 
             if (0 == m_BatchedCommands.Count)
             {
@@ -545,13 +545,14 @@
             base.OnRowUpdating(args);
         }
 
-        private void CheckCommandRowSourceProperty()
-        {
-            SLog.LogFunctionEntrance();
-            //if batching was initialized and an update batch size of greater than one is prepared, then,
+        private void CheckCommandRowSourceProperty(int batchSize)
+        {
+            SLog.LogFunctionEntrance(batchSize);
+            //if batching was initialized and the given batch size allows more than one row per batch
+            //(greater than one, or 0 for no limit), then,
             //iterate through all commands and make sure the UpdatedRowSource properties haven't been
             //set to either Both or FirstRowReturned:
-            if (null != m_BatchedCommands && (1 < UpdateBatchSize))
+            if (null != m_BatchedCommands && (1 != batchSize))
             {
                 foreach (var batch in m_BatchedCommands)
                 {
